The login panel's submit flow is fragile. A user name made only of spaces passes the empty-field check and goes to the server. Spaces typed around a real name are sent and saved with it. Nothing stops a second submission while a login is still running. After a failed attempt the old password stays in the box. Return in the user box does not move to the password, and when a last login is restored the user still has to click into the password box.

The panel should refuse blank names and ignore repeat submissions. A failed attempt should leave the panel ready for the next try, and the keyboard path should flow from user to password to login.

Today `btnEntrar_Click` checks both boxes with `string.IsNullOrEmpty`. It then calls `Web.login(fPrincipal.fprincipal, eUsuario.Text, eSenha.Text)` directly from the handler. Only when that returns true does it copy the raw box texts into `Web.USER` and `Web.PASSWORD` and pass them to `UsrPwd.save` and `UltimoLogin.salvaUltimoLogin`. The comment above the checks already admits the first gap: a text made only of spaces passes. A user name of three spaces is sent to the server as a user name. A name typed as "  operador " is sent and saved with its spaces. The next time the panel loads, `UltimoLogin.obterUltimoLogin()` probably hands those spaces back into the box.

For the user name, I trim once at the top of the handler and work with the trimmed value from then on. A name that is empty after trimming counts as empty, gets the same "Digite o Usuário" message, and the box is cleared before it takes the focus. I put the trimmed value back into `eUsuario.Text` before the call, so the box shows exactly what is sent. The name handed to `Web.login`, `Web.USER`, `UsrPwd.save` and `UltimoLogin.salvaUltimoLogin` is the trimmed one. For "  operador " the present code sends "  operador " everywhere. The new code sends and saves "operador". For "   " the present code calls the server, and the new code stops at the message box without calling it.

The password is a different case. Spaces can legitimately be part of a password, and trimming it would change what the server is asked to verify. So the password keeps its `IsNullOrEmpty` check and is passed exactly as typed. I rewrite the comment so it no longer claims that spaces pass in general. It now says a space-only user name counts as empty and that the password is taken as typed.

The second weakness is re-entry. `Web.login` runs synchronously on the UI thread, and the comment above its call says it shows the error message when it fails. That message box is probably modal and pumps messages. While it is up, or as it closes, a held Return in `eSenha` can raise `eSenha_KeyDown` again and start a second login before the first handler has returned. A stray click that gets through can do the same. I add a private `entrando` flag that is checked before anything else in the handler. I also add a small `habilitarCampos` helper that disables `eUsuario`, `eSenha` and `btnEntrar` and shows the wait cursor while the call runs. The flag covers the re-entrant path. The disabled controls show the user that something is happening.

The call sits in an inner try/finally. The finally re-enables the controls and clears the flag whether `Web.login` returns true or false or throws. If it throws, the existing outer catch still shows `ex.Message` under "Erro" as before, and the panel is usable again afterwards. I considered one outer finally around the whole handler instead. It would also run on the early returns from the empty checks, where nothing was disabled. More importantly, the failure branch needs the password box enabled again before it can take the focus, so the re-enable has to happen before the result is acted on.

A failed login today leaves the rejected password in `eSenha`, and the focus wherever it was. In the new else branch the password box is emptied and focused, since `Web.login` has already explained the failure. The next attempt then only needs the password typed again. The user name is kept. The existing comment about a failed attempt leaving the earlier `USER`, `PASSWORD` and saved login untouched stays true. Those assignments still sit inside the success branch only, and they now take the trimmed name and the password local.

On the keyboard path, `eSenha_KeyDown` already routes Return to `btnEntrar_Click`. I set `e.SuppressKeyPress` there so the Return does not also reach the text box, where a single-line box would probably just beep. I add a matching handler for `eUsuario`: Return there moves the focus to `eSenha` and is suppressed the same way. There is no designer-wired handler for that event in this class, so I subscribe it in the constructor right after `InitializeComponent()`, where the control is guaranteed to exist.

In `fLogin_Load`, when `UltimoLogin.obterUltimoLogin()` fills in a non-blank name, the password box should start with the focus, because that is the only thing left to type. The panel has a Load event, so it probably derives from a container control. That means assigning `ActiveControl` is safer than calling `Focus()` on a control that may not be visible yet. An empty or blank saved login leaves the focus as it is today. The assignment is inside the existing try, so any failure still goes to the "Erro fLogin_Load()" message box.

Callers construct the panel with `new fLogin(fPrincipal.fprincipal)` at startup and in the screen tests. The constructor signature does not change, and nothing public is renamed. `btnEsqueciSenha_Click`, `btnCadastro_Click`, `btnDebug_Click` and `fLogin_Resize` are not touched. I only disable the three controls that take part in submitting. The link buttons are probably named after their handlers, but I do not depend on that.

One edge case is Return in the password box while the flag is set: the handler returns at once and nothing is shown. Another is a password made only of spaces, which still passes, as before, and goes to the server unchanged. There is also an empty password with a valid name: the "Digite a Senha" message and focus behave exactly as now, and the user box still shows the name as typed, since the trimmed name is only put back after both checks. On success the controls are re-enabled before the credentials are saved and before `hidePnlLogin()` and `swipe(false)`, which is harmless because the panel is leaving.

A test should pin down several things. A user text of "   " never reaches `Web.login` and leaves the user box empty and focused. A user text of " operador " reaches `Web.login` and `UltimoLogin.salvaUltimoLogin` as "operador". After a failed login the password box is empty and enabled, and `Web.USER` is unchanged. A second invocation of `btnEntrar_Click` made while the first is inside `Web.login` returns without calling it again. That last case needs a `Web.login` that re-enters the handler, which probably requires a seam the service does not offer yet, so it may have to stay a manual check.

Taken together, the submission works on one normalised user name, runs at most once at a time, and leaves the panel in a state ready for the next attempt. Each of the smaller keyboard changes supports the same flow.

@@ -18,9 +18,14 @@
     /// </summary>
     public partial class fLogin : MetroPanelSlide.Panel.pnlSlider
     {
+        // True while a login attempt is running, so a second Return or click cannot call
+        // Web.login again before the first call has returned.
+        private bool entrando;
+
         public fLogin(Form owner) : base(owner)
         {
             InitializeComponent();
+            eUsuario.KeyDown += eUsuario_KeyDown;
         }
 
         private void fLogin_Load(object sender, EventArgs e)
@@ -28,6 +33,12 @@
             try
             {
                 eUsuario.Text = UltimoLogin.obterUltimoLogin();
+                // With a saved login only the password is left to type, so the password box
+                // starts with the focus.
+                if (!string.IsNullOrWhiteSpace(eUsuario.Text))
+                {
+                    ActiveControl = eSenha;
+                }
             }
             catch (Exception ex)
             {
@@ -37,34 +48,70 @@
 
         private void btnEntrar_Click(object sender, EventArgs e)
         {
+            // A click or Return that arrives while Web.login is still running is ignored, so the
+            // server is never asked twice for the same attempt.
+            if (entrando)
+            {
+                return;
+            }
             try
             {
+                // Spaces around the user name are not part of it, so they are dropped before the
+                // check, the server call and the saved login. The password is taken as typed,
+                // since spaces may belong to it.
+                string usuario = eUsuario.Text.Trim();
+                string senha = eSenha.Text;
+
                 // Empty fields are refused before any server call, and focus moves to the empty
-                // box. A text made only of spaces still passes this check.
-                if (string.IsNullOrEmpty(eUsuario.Text))
+                // box. A user name made only of spaces counts as empty.
+                if (usuario.Length == 0)
                 {
                     MetroMessageBox.Show(fPrincipal.fprincipal, "Digite o Usuário", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    eUsuario.Text = string.Empty;
                     eUsuario.Focus();
                     return;
                 }
-                if (string.IsNullOrEmpty(eSenha.Text))
+                if (string.IsNullOrEmpty(senha))
                 {
                     MetroMessageBox.Show(fPrincipal.fprincipal, "Digite a Senha", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     eSenha.Focus();
                     return;
                 }
 
-                // Web.login mostra a mensagem de erro e devolve false quando falha.
-                if (Web.login(fPrincipal.fprincipal, eUsuario.Text, eSenha.Text))
+                // The boxes and the button stay disabled until Web.login returns, whether it
+                // succeeds, fails or throws.
+                bool conectado;
+                eUsuario.Text = usuario;
+                entrando = true;
+                habilitarCampos(false);
+                try
+                {
+                    // Web.login mostra a mensagem de erro e devolve false quando falha.
+                    conectado = Web.login(fPrincipal.fprincipal, usuario, senha);
+                }
+                finally
+                {
+                    habilitarCampos(true);
+                    entrando = false;
+                }
+
+                if (conectado)
                 {
                     // This runs only after Web.login returns true, so a failed attempt leaves the
                     // earlier USER, PASSWORD and saved login as they were.
-                    Web.USER = eUsuario.Text;
-                    Web.PASSWORD = eSenha.Text;
-                    UsrPwd.save(eUsuario.Text, eSenha.Text);
-                    UltimoLogin.salvaUltimoLogin(eUsuario.Text);
+                    Web.USER = usuario;
+                    Web.PASSWORD = senha;
+                    UsrPwd.save(usuario, senha);
+                    UltimoLogin.salvaUltimoLogin(usuario);
                     fPrincipal.fprincipal.hidePnlLogin();
                     swipe(false);
+                }
+                else
+                {
+                    // Web.login has already shown the reason; the password box is emptied and
+                    // focused so the next attempt only needs the password typed again.
+                    eSenha.Text = string.Empty;
+                    eSenha.Focus();
                 }
             }
             catch (Exception ex)
@@ -79,8 +126,29 @@
             {
                 // Return takes the same path as a click on Entrar, with the same checks and error
                 // handling.
+                // The key is consumed here so the text box does not also receive it.
+                e.SuppressKeyPress = true;
                 btnEntrar_Click(sender, e);
             }
+        }
+
+        private void eUsuario_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+            {
+                // Return in the user box moves on to the password box.
+                e.SuppressKeyPress = true;
+                eSenha.Focus();
+            }
+        }
+
+        private void habilitarCampos(bool habilitar)
+        {
+            // Blocks the fields and the button while Web.login runs and shows the wait cursor.
+            eUsuario.Enabled = habilitar;
+            eSenha.Enabled = habilitar;
+            btnEntrar.Enabled = habilitar;
+            Cursor = habilitar ? Cursors.Default : Cursors.WaitCursor;
         }
 
         private void btnEsqueciSenha_Click(object sender, EventArgs e)
